The 报名状态 window can contradict itself. When steps 2 or 3 are not done, it can still say nothing is outstanding, for example "未安排考生 0 人，未设置考试时间的考场 0 个" or "未生成准考证号的考生 0 人". This happens when no students are imported, when no exam room exists yet, or when no admission ticket number (准考证号) has been generated at all. In the last case the missing count should equal the number of students. Each not-done line should give the real reason or the real outstanding count. The shared checks should never hand back a leftover or negative count. The done/not-done answers must stay the same.

The status form runs four checks and prints one line per step. Steps 2 and 3 come from had_tno_dtime and had_lab_testid. Each returns a bool and hands back counts through ref parameters. When a check returns false, show_state prints the counts as the explanation. That only works if the counts explain why the check failed, and today they often do not.

had_tno_dtime returns false early when the get_KS_TJ_dt summary has no row. Its comment says edit_stud and edit_time then keep whatever the caller passed in. show_state works around this by zeroing edit_stud before the call, so the form shows "未安排考生 0 人，未设置考试时间的考场 0 个". Other callers probably pass in the count from had_input_stud, and mkdata_frm likely reuses one edit_stud across its checks. Such a caller would show the imported student total as "unassigned", which is wrong in the opposite direction.

Even with a summary row, the final condition is tno_shu > 0 && edit_stud == 0 && edit_time == 0. If there are no rooms, tno_shu is 0 and the loop over rooms finds nothing, so both counts are 0 while the result is false. The label then says the step is unfinished but lists zero of everything. The real cause, no rooms at all, never reaches the screen.

had_lab_testid has two weaknesses. It returns false as soon as the testid tally from get_Student_Mess_Tbl_testid_tjdt is empty. When that happens with students present, edit_stud is never written. The tally query probably returns no row exactly when no ticket number has been made, so the honest missing count is every student. The form shows 0 instead. Second, when stud_shu is 0 but the tally reports some IDs, edit_stud becomes negative. The result is false because stud_shu > 0 fails, so a not-done label could read "-3 人".

My approach is to make both helpers always write meaningful counts, and to let show_state tell "nothing outstanding" apart from "something is missing underneath". I considered adding an out parameter for tno_shu or a reason code. That would change method signatures that mkdata_frm calls directly. The return expressions already let the form deduce the cause: a false from had_tno_dtime with both counts at 0 can only mean no rooms or no summary row. With the helper change below, a false from had_lab_testid with edit_stud at 0 can only mean no students or no summary row. So the form can decide on what it already gets back.

In had_tno_dtime, the early return now sets edit_stud and edit_time to 0 before returning false. The comment is rewritten to match. This drops the "keeps the caller's value" behaviour, which the task asks for. The boolean stays the same.

In had_lab_testid, I split the combined early return. A missing summary row still returns false, now with edit_stud set to 0. A missing tally row no longer returns early. make_shu simply stays 0, so edit_stud becomes stud_shu. The subtraction result is clamped at 0, and the return becomes stud_shu > 0 && edit_stud == 0. I checked the booleans case by case. With students but no tally, the old code returned false and the new code returns stud_shu > 0 && stud_shu == 0, which is also false. With no students and no tally, both are false. With a tally, the old edit_stud <= 0 and the new clamped edit_stud == 0 select the same cases. Every existing call therefore gets the same yes or no. Only the count on failure becomes truthful. The comment about "zero or negative count as done" is reworded so it stays accurate.

In show_state, I keep the step 1 result in a local bool instead of using it only inside the if. Step 2 then has three not-done branches. If no students were imported, it says so. If both counts are 0, it says rooms are not yet arranged. Otherwise it prints the existing message with the counts. Step 3 gets a branch for "no students", used when has_stud is false or edit_stud is 0. In that case, after the helper change, nothing can be reported as missing. The old comment above the edit_stud reset claimed the helpers might not write it. That is no longer true, so I rewrite it. I keep the resets as cheap insurance, along with a new edit_time reset before step 2.

An example: a unit with no students imported. Today step 2 reads "未完成，未安排考生 0 人，未设置考试时间的考场 0 个。" and step 3 reads "未完成，未生成准考证号的考生 0 人。". After the change both lines say the step is unfinished because no students are imported yet.

A second example: 120 students, rooms fully arranged, no ticket numbers generated, and an empty tally. Today step 3 says 0 students lack a number. After the change it says 120. In the partial case of 118 made out of 120, both versions give 2.

Edge cases still to note. When students exist but the summary from get_KS_TJ_dt is missing, step 2 falls into the "rooms not arranged" branch. That is a fair reading, since the form cannot know more. had_tno_dtime still iterates tdt without checking it. I leave that alone because this task is about the explanations, not the room query. had_make_data and the reset button do not change at all.

A test should check two things. First, that had_lab_testid hands back stud_shu when no tally exists, and never a negative number, while its bool matches the old result. Second, that had_tno_dtime zeroes both counts when there is no summary. On the form, the step 2 and step 3 labels should read as "not imported" for an empty unit, and step 2 should read "not arranged" when students exist but no room does.

@@ -38,10 +38,12 @@
         {
             Student_Mess_Tbl stud_tbl = new Student_Mess_Tbl();
             DataTable dt = stud_tbl.get_KS_TJ_dt(unit_id, year_id, year_no, test_type);
-            // Without a summary row the step reads as not done, and edit_stud and edit_time keep
-            // whatever the caller passed in.
+            // Without a summary row the step reads as not done and both counts are reported as 0,
+            // so a caller never shows a figure left over from an earlier check.
             if (dt == null || dt.Rows.Count < 1)
             {
+                edit_stud = 0;
+                edit_time = 0;
                 return false;
             }
             edit_stud = Convert_Cls.get_fieldvalue_int_0(dt.Rows[0]["noassign_shu"]);
@@ -67,15 +69,27 @@
             Student_Mess_Tbl stud_tbl = new Student_Mess_Tbl();
             DataTable dt = stud_tbl.get_KS_TJ_dt(unit_id, year_id, year_no, test_type);
             DataTable tdt = stud_tbl.get_Student_Mess_Tbl_testid_tjdt(unit_id, year_id, year_no, test_type);
-            if (dt == null || dt.Rows.Count < 1 || tdt == null || tdt.Rows.Count < 1)
+            // Without a summary row there are no students to count, so nothing is reported missing.
+            if (dt == null || dt.Rows.Count < 1)
             {
+                edit_stud = 0;
                 return false;
             }
             int stud_shu = Convert_Cls.get_fieldvalue_int_0(dt.Rows[0]["stud_shu"]);
-            // Missing IDs are the students minus the IDs made; e.g. 120 - 118 = 2. Zero or a
-            // negative result both count as done.
-            edit_stud = stud_shu - Convert_Cls.get_fieldvalue_int_0(tdt.Rows[0]["make_shu"]);
-            return stud_shu > 0 && edit_stud <= 0;
+            // Without an ID tally no ID has been made yet, so every student still lacks one.
+            int make_shu = 0;
+            if (tdt != null && tdt.Rows.Count > 0)
+            {
+                make_shu = Convert_Cls.get_fieldvalue_int_0(tdt.Rows[0]["make_shu"]);
+            }
+            // Missing IDs are the students minus the IDs made; e.g. 120 - 118 = 2. A negative
+            // result is reported as 0 and, like 0, counts as done when there are students.
+            edit_stud = stud_shu - make_shu;
+            if (edit_stud < 0)
+            {
+                edit_stud = 0;
+            }
+            return stud_shu > 0 && edit_stud == 0;
         }
         //是否已生成上报考生数据库
         public static bool had_make_data(string unit_id, string year_id, string year_no, string test_type)
@@ -99,7 +113,8 @@
             int edit_stud = 0;
             int edit_time = 0;
             set_txt_label(test_lab, "学校代码[" + unit_id + "]    " + year_id + "年" + year_no + "次" + test_type);
-            if (had_input_stud(unit_id, year_id, year_no, test_type, ref edit_stud))
+            bool has_stud = had_input_stud(unit_id, year_id, year_no, test_type, ref edit_stud);
+            if (has_stud)
             {
                 set_txt_label(stud_lab, "1、考生报名：已导入考生报名记录 " + edit_stud + " 条。");
             }
@@ -107,13 +122,22 @@
             {
                 set_txt_label(stud_lab, "1、考生报名：未有报名考生数据。");
             }
-            // edit_stud is zeroed before each check because had_tno_dtime and had_lab_testid can
-            // return early without writing it, and the label would then show the previous step's
-            // count.
+            // The counts are zeroed before each check so a label never starts from the previous
+            // step's figure. A step that is not done but has nothing outstanding is explained by
+            // its cause (no students, no rooms) instead of by counts of 0.
             edit_stud = 0;
+            edit_time = 0;
             if (had_tno_dtime(unit_id, year_id, year_no, test_type, ref edit_stud, ref edit_time))
             {
                 set_txt_label(tno_lab, "2、考场安排和时间设置：已完成。");
+            }
+            else if (!has_stud)
+            {
+                set_txt_label(tno_lab, "2、考场安排和时间设置：未完成，尚未导入报名考生。");
+            }
+            else if (edit_stud == 0 && edit_time == 0)
+            {
+                set_txt_label(tno_lab, "2、考场安排和时间设置：未完成，尚未安排考场。");
             }
             else
             {
@@ -123,6 +147,10 @@
             if (had_lab_testid(unit_id, year_id, year_no, test_type, ref edit_stud, ref edit_time))
             {
                 set_txt_label(testid_lab, "3、准考证号：已生成。");
+            }
+            else if (!has_stud || edit_stud == 0)
+            {
+                set_txt_label(testid_lab, "3、准考证号：未完成，尚未导入报名考生。");
             }
             else
             {
